A trace export always needs a concrete start and end time. There is no way to ask for everything up to a certain moment, or everything since one. The usual .NET way of saying "no start", DateTime.MinValue, lies outside the range of the SQL datetime type and makes the call fail. Let callers leave either end of the time range open when they build the input, by passing null or a date beyond what datetime can hold, and export from the earliest or up to the latest possible time. Exports with ordinary dates must behave exactly as they do now.

The input struct carries the two time bounds as plain DateTime fields, and its constructor copies whatever it receives into them. The procedure then hands both values to TraceExport as SqlParameter objects built from a name and a value. A DateTime given that way is typed as SQL datetime, which starts at 1 January 1753. So the only range anyone can express is one with two concrete ends that both fit into datetime.

A caller who wants everything up to a given day has two poor choices today. One is to invent an early date such as 1 January 2000, which works but is a guess repeated at every call site. The other is DateTime.MinValue, the natural .NET spelling of "no start". That is 1 January of the year 1, and SqlClient refuses to send it as datetime and throws an overflow exception. Even if the first hop into this procedure somehow lets the value through, the @FromDateTime parameter built here runs into the same limit.

Sending SQL NULL for an open bound looks tempting, because the two name filters already do that with DBNull.Value. I decide against it. The bounds reach the procedure as non-nullable DateTime, so NULL would mean changing the types of the procedure and of the fields, and TraceExport would have to read a NULL bound as "no limit", which I have no ground to assume. Using the earliest and latest values datetime can hold needs nothing new from the remote side: it still gets two real, comparable dates.

The right place is the construction of Input, before anything is sent. A small private helper moves a value below SqlDateTime.MinValue up to that limit, moves one above SqlDateTime.MaxValue down to it, and returns everything else untouched. I compare against the limits instead of testing for equality with DateTime.MinValue, because a caller may shift the value by a time zone offset first; MinValue plus a few hours is still far below 1753 and should mean the same thing. The API class for audit store databases already passes its two dates straight to this constructor, so it gains the open range without any change of its own.

For callers that hold an optional date I add a second constructor with DateTime? bounds. It turns a null start into DateTime.MinValue and a null end into DateTime.MaxValue and chains to the existing constructor, so there is only one rule for what an open end becomes. Existing calls with two DateTime arguments keep binding to the present constructor, since an exact match beats a conversion to nullable.

Take a start of DateTime.MinValue and an end of 1 March 2024. Under the present lines FromDateTime holds 0001-01-01, and building the remote call from it fails. Under the new lines it holds 1753-01-01 00:00:00, while ToDateTime is still 1 March 2024. With a start of 1 February 2024 and a null end, which does not even compile today, ToDateTime becomes 9999-12-31 23:59:59.997.

Some edges remain. An end of DateTime.MinValue becomes 1753 and so selects practically nothing; I do not reinterpret it as open, because only a null or a very late date can sensibly mean "no end". Code that sets the public fields directly skips the constructors, so I say in a comment that it must keep to the range itself. If TraceExport does date arithmetic on its bounds, for instance a time zone shift, the extreme values could overflow there, and that still has to be checked.

Tests on Input alone can pin most of this down: ordinary dates come back unchanged, as do the two datetime limits themselves; DateTime.MinValue and a null start give the lower limit; DateTime.MaxValue and a null end give the upper one; and a mix of one null and one concrete date changes only the open side. One run against a real trace with both ends open should also confirm that TraceExport accepts the extremes.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 using Microsoft.SqlServer.Server;
 using System.Security.Principal;
 
@@ -48,6 +49,8 @@
             [InputMapping(1)]
             public string TraceFile;
 
+            // Both time bounds have to lie within the range of the SQL datetime type. The
+            // constructors see to that; code that sets the fields directly must do so itself.
             [InputMapping(2)]
             public DateTime FromDateTime;
 
@@ -64,10 +67,37 @@
             {
                 DatabaseId = databaseId;
                 TraceFile = traceFile;
-                FromDateTime = fromDateTime;
-                ToDateTime = toDateTime;
+                // A bound outside the range of SQL datetime, such as DateTime.MinValue, stands for
+                // an open end of the time range and is moved to the nearest limit of that type.
+                FromDateTime = ToSqlDateTimeRange(fromDateTime);
+                ToDateTime = ToSqlDateTimeRange(toDateTime);
                 SessionLoginNames = sessionLoginNames;
                 HostNames = hostNames;
+            }
+
+            // Accepts null for a time bound that is left open: without fromDateTime the export
+            // starts at the earliest possible time, without toDateTime it runs to the latest.
+            public Input(int databaseId, string traceFile, DateTime? fromDateTime, DateTime? toDateTime, string sessionLoginNames, string hostNames)
+                : this(databaseId, traceFile, fromDateTime ?? DateTime.MinValue, toDateTime ?? DateTime.MaxValue, sessionLoginNames, hostNames)
+            {
+            }
+
+            private static DateTime ToSqlDateTimeRange(DateTime value)
+            {
+                DateTime earliest = SqlDateTime.MinValue.Value;
+                DateTime latest = SqlDateTime.MaxValue.Value;
+
+                if (value < earliest)
+                {
+                    return earliest;
+                }
+
+                if (value > latest)
+                {
+                    return latest;
+                }
+
+                return value;
             }
         }
 
@@ -91,6 +121,8 @@
                     {
                         // traceFile, fromDateTime and toDateTime are passed through as given;
                         // DateTime is a value type, so the two time bounds can never be null.
+                        // A bound left open in Input arrives as the earliest or latest value that
+                        // SQL datetime can hold, so TraceExport always gets two real dates.
                         cmd.Parameters.Add(new SqlParameter("@TraceFile", traceFile) { Direction = ParameterDirection.Input });
                         cmd.Parameters.Add(new SqlParameter("@FromDateTime", fromDateTime) { Direction = ParameterDirection.Input });
                         cmd.Parameters.Add(new SqlParameter("@ToDateTime", toDateTime) { Direction = ParameterDirection.Input });
